Pressing a button swaps its background to the pressed sprite and nudges the icon by the down offset, but the icon sprite itself never changes. Buttons whose artwork needs a different icon while held, such as a darker or inset glyph, can't show it without a subclass. We want an optional pressed icon sprite name in the inspector. It is shown while the button is held and replaced by the normal icon, or the disabled one if the button is disabled, once the press ends by release, fire or cancel. Buttons that leave it empty must behave exactly as they do today.

Today the visual side of a press is split in two. OnButtonDown calls SwitchSprite(m_ButtonDownSpriteName) for the background and moves m_IconObject to m_IconObjectInitialPosition plus m_IconObjectDownOffset. OnButtonUp, OnButtonFire and OnButtonCancel put the background back to m_ButtonUpSpriteName and move the icon back to its rest position. The icon sprite is only touched in SetEnabled and RefreshVisualStartState, which choose between m_IconEnableSpriteName and m_IconDisableSpriteName. There is no pressed state for the icon. A button whose icon should darken or invert while held can only get that by overriding every handler, and OffSetUIButton and RecipeUIButtonActivation show that subclasses already pile up around these handlers.

I want one more inspector string next to the two existing icon names. When it is filled in, a press shows that icon. When the press ends, the icon returns to whichever rest icon matches m_IsEnabled at that moment. When it is empty, nothing about the icon differs from today. That last point matters most, because every existing prefab has the field empty.

I track whether the pressed icon is actually showing with a protected bool rather than restoring unconditionally in every handler. Restoring unconditionally would change behaviour for buttons that never configured a pressed icon. OnButtonCancel deliberately leaves the background alone when the button is disabled, and an unconditional icon switch there would be a new side effect on every cancel. OnButtonFire can also apparently be reached without a preceding down. With the flag, each end-of-press handler only undoes what ShowIconDown did, and does nothing in every other case. The flag also means the up-then-fire sequence, which ButtonComponent probably drives on a normal tap, restores once. OnButtonUp clears the flag, and the later restore from OnButtonFire returns immediately.

Apart from the field, the flag and two small helpers, four handlers change. ShowIconDown switches to the pressed icon and sets the flag only when the name is non-empty. RestoreIconSprite clears the flag and switches to m_IconEnableSpriteName or m_IconDisableSpriteName depending on m_IsEnabled. Both go through SwitchIconSprite. That method already ignores empty names and a null m_IconSprite, and it is virtual, so a subclass that overrides it still sees every icon change. I make the helpers protected virtual so subclasses can hook them the same way they hook the On* methods.

In OnButtonDown the pressed icon is applied right after the background switch, inside the accepted-press branch. A refused press, whether inactive or disabled, still leaves sprites untouched, as the comment above that branch promises. The switch also happens before ButtonDownResponse and NotifyObservers, so listeners see a consistent visual state, as they already do for the background sprite. In OnButtonUp and OnButtonFire the restore sits next to the existing SwitchSprite(m_ButtonUpSpriteName). In OnButtonCancel it sits after the m_IsEnabled-guarded background switch and is not inside that guard. A disabled button being cancelled while showing its pressed icon should fall back to the disabled icon, and RestoreIconSprite handles that choice itself.

SetEnabled and RefreshVisualStartState both pick an icon outright, so after either call the pressed icon is no longer on screen, and I clear the flag there. Without that, the following sequence goes wrong. The button is pressed with the pressed icon showing, then disabled mid-press, which now shows the disabled icon. Then it is re-enabled, and the icon is the enable icon. A later cancel would still try to restore. That would be harmless, since it resolves to the same icon, but the flag would be lying about the screen. Clearing it keeps the state honest, and a restore after SetEnabled becomes a no-op. The SetEnabled summary still holds, because only the flag and sprites change there.

Take a concrete example with m_IconEnableSpriteName "icon_on", m_IconDisableSpriteName "icon_off" and the new pressed name "icon_on_held". Today a press and release of an enabled button shows "icon_on" the whole time while the background swaps down and up. With the change, the press shows "icon_on_held". OnButtonUp sets it back to "icon_on", and the following fire does nothing more to the icon. If the same button is pressed and then cancelled through CancelButton after SetEnabled(false) was called during the hold, SetEnabled has already shown "icon_off" and cleared the flag. The cancel leaves "icon_off" in place, which is exactly what happens today.

With the pressed name left empty, ShowIconDown never sets the flag. All three restore calls return immediately, and the icon sprite sees the same SwitchIconSprite calls as before, only those from SetEnabled and RefreshVisualStartState. This is the compatibility guarantee, and it is the main thing a test should pin down. A test should also check that a configured pressed icon appears on accepted OnButtonDown, and does not appear when m_IsEnabled is false and OnButtonDown returns false.

One edge case is worth stating in the field's comment. Restoring goes through SwitchIconSprite, which ignores empty names. If someone sets a pressed icon but leaves m_IconEnableSpriteName empty, the release cannot switch back and the pressed icon stays. That is a configuration mistake rather than something to paper over. Guessing a rest icon would be worse, so the comment says the matching rest icon names need to be set.

I considered reusing m_IconObjectDownOffset's pattern of storing an initial value in Start and resetting to it. Sprites are named, not positioned, though, and the rest icon already has a well-defined source in the enable and disable names, so capturing a snapshot would only duplicate that and go stale after SetEnabled. I also considered putting the logic into SwitchSprite calls for the background. That would tie the icon to background overrides in subclasses, which is the wrong coupling.

Tests beyond the compatibility case should cover three things. The first is the press, fire and cancel paths with a configured pressed name, checking the icon sprite name afterwards. The second is a disabled-mid-press case, checking that the disabled icon is kept. The third is that calling OnButtonFire with no prior down does not touch the icon. Nothing a caller passes today changes meaning. IsFired, IsDown and the other observer checks are untouched, and the State property and notification order stay as they are.

@@ -25,6 +25,11 @@
 	public LandanoSprite m_IconSprite;
 	public Transform m_IconObject;
 	public string m_IconEnableSpriteName = string.Empty, m_IconDisableSpriteName = string.Empty;
+	// Optional icon shown while the button is held. Left empty, the icon sprite never changes on a
+	// press. When set, the matching rest icon names must be set too, or the release cannot switch back.
+	public string m_IconDownSpriteName = string.Empty;
+	// True only while the pressed icon is on screen, so releases undo nothing they did not do.
+	protected bool m_IconShowsDown;
 	public int m_UIButtonID;
 
 	public AudioClip m_ButtonFireSFX, m_ButtonDownSFX;
@@ -139,12 +144,36 @@
 		}
 	}
 
+	protected virtual void ShowIconDown() {
+		if(!string.IsNullOrEmpty(m_IconDownSpriteName)) {
+			SwitchIconSprite(m_IconDownSpriteName);
+			m_IconShowsDown = true;
+		}
+	}
+
+	protected virtual void RestoreIconSprite() {
+		// Only undoes ShowIconDown; the rest icon follows the enabled flag at release time.
+		if(!m_IconShowsDown) {
+			return;
+		}
+
+		m_IconShowsDown = false;
+		if(m_IsEnabled) {
+			SwitchIconSprite(m_IconEnableSpriteName);
+		}
+		else {
+			SwitchIconSprite(m_IconDisableSpriteName);
+		}
+	}
+
     /// <summary>
     /// Only the flag and sprites change; OnButtonDown is the only handler that refuses input when
     /// disabled, and OnButtonCancel checks the flag only to keep the disabled sprite.
     /// </summary>
     public virtual void SetEnabled(bool isEnabled) {
 	    m_IsEnabled = isEnabled;
+		// The icon is chosen outright below, so any pressed icon is gone.
+		m_IconShowsDown = false;
 		
 		if(m_IsEnabled) {
 			SwitchSprite(m_ButtonUpSpriteName);
@@ -161,6 +190,7 @@
 			m_Sprite = GetComponentInChildren<LandanoSprite>();
 		}
 
+		m_IconShowsDown = false;
 		if(!m_IsEnabled) {
 			SwitchSprite(m_ButtonDisableSpriteName);
 			SwitchIconSprite(m_IconDisableSpriteName);
@@ -180,6 +210,7 @@
 			buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonDown;
 			m_State = BaseTouchableState.isActive;
 			SwitchSprite(m_ButtonDownSpriteName);
+			ShowIconDown();
 			if(m_ButtonDownSFX != null && !m_MuteSFX) {
 				AudioManager.Instance.PlayUISFX(m_ButtonDownSFX, m_IsPlaySFXOneShot);
 			}
@@ -205,6 +236,7 @@
 			buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonUp;
 		}
 		SwitchSprite(m_ButtonUpSpriteName);
+		RestoreIconSprite();
 		
 		if (ButtonUpResponse != null) {
 			ButtonUpResponse();
@@ -219,6 +251,7 @@
 
 	public virtual void OnButtonFire() {
 		SwitchSprite(m_ButtonUpSpriteName);
+		RestoreIconSprite();
 
 		if(m_TelemetryEnabled){
 			string buttonName = string.Empty;
@@ -271,6 +304,7 @@
 		if(m_IsEnabled) {
 			SwitchSprite(m_ButtonUpSpriteName);
 		}
+		RestoreIconSprite();
 
 		if(ButtonCancelResponse != null) {
 			ButtonCancelResponse();
